The menu and scene-changing tests leave several everyday paths unchecked. Nobody verifies that the start script's own back button also works from the instructions screen, or that clicking the same menu button twice still leaves only that screen showing. The delayed start is not checked right after the click, and a collider that is not the player is only watched for a tenth of a second. The trigger is never shown to use the scene number set just before the player arrives, and ending the game is never shown to leave the scene alone. These cases should be covered.

The menu test builds a `StartScript`, an `AnleitungScript` and a `CreditScript` that share three screen objects. It walks through them with a local `Shows` helper that compares the three `activeSelf` flags as a tuple. It already checks both dedicated back buttons and, per its closing comment, that `start.getStartScreen` returns from the credit screen. It never tries `start.getStartScreen` from the instructions screen. It also never clicks an opening button while its screen is already open. A menu button that toggles instead of simply showing, or that only handles the credit screen, would pass today.

The scene-change test clicks `StartGame` and checks that nothing has loaded at 2.9 seconds and that scene 4 is active after another 0.2. The first check happens only after 2.9 seconds of play, so a button that loads at once and then reloads 0 would slip through. The first check should sit straight after the click. The test also leaves open whether starting the game leaves `sceneToChangeInt` alone. The remembered number is the one the whole delayed path depends on, so after the load I also want to assert it still holds 4.

The trigger test places the stranger on the exit, plays 0.1 seconds and asserts build index 0. That window is shorter than the three-second delay `StartGame` uses. A component that waited before loading, or that reacted to the stranger staying in the trigger rather than entering it, would not be caught. I add a further 3 seconds of play with the stranger still overlapping and assert 0 again. The stranger still overlaps when the player arrives, so the later step in the existing test keeps its meaning. The comment there about a new enter only for the player stays true.

The trigger is only ever exercised with the scene number set once, right after `AddComponent`. I want a separate case in which `sceneToChangeInt` is set to 6, a frame passes with the player still away from the exit, the field is changed to 3, and then the player moves onto the trigger. Under the existing test the answer is always 6, so a trigger that copied the number in `Start` would look correct. In the new case the expected result is build index 3. The first `Play(0.1f)` before the change confirms that the scripts have started and that nothing has loaded yet. This mirrors the existing test, where a player made at the origin does not touch the exit at `(0, 1, 5)` until it is moved. This is how `changeScene` is documented to behave as well, since it stores its argument in the same field. A button and a trigger that disagreed on when the field is read would be surprising.

For ending the game, the test asserts only that `Application.isPlaying` becomes false. A button that quit by loading some other scene first would still pass. Asserting that the active build index is still 0 afterwards pins the intent that ending play does not change scenes.

I keep every new case inside the existing helpers: `Make`, `Fill`, `Trigger`, `Click`, `Play` and `Engine.Frame`. I avoid reaching for `SceneManager.LoadScene` directly. The harness behaviour after a real load, such as whether pending invokes survive, is probably specific to `SceneTest`. Testing that would bind these tests to details outside the scripts under test. For the same reason I do not test what happens when `StartGame` is clicked and then `changeScene` runs before the delay ends. Whether the delayed call reads the field at click time or at fire time is not something the current lines settle.

Some menu cases stay out too. Opening the instructions screen straight from the credit screen through `start.getAnleitungScreen` depends on whether that method hides the credit screen. Nothing in the current test says it does, so adding it would be guessing. The double clicks I add only repeat a single opening button and then use the matching back button. That combination follows directly from the behaviour the test already relies on.

Concretely, under the present lines the stranger sits on the exit for 0.1 seconds before the player arrives. Under the new lines it sits there for 3.1 seconds before the player arrives, and index 0 is expected at both checks. In the new trigger case, today's code path with the field read on entry gives index 3. A version that cached the number at `Start` would give 6, and the test would fail on it. In the menu, clicking `getCreditScreen` twice must give `(false, false, true)`, and clicking `getAnleitungScreen` twice must give `(false, true, false)`.

No existing assertion is weakened or removed, and no comment becomes false. The closing comment in the menu test still describes the credit-screen step that follows it. The new comments only describe the new steps. The new fact uses a fresh set of objects and the same tag and position setup as the existing trigger test, so it does not depend on test order.

@@ -37,6 +37,21 @@
         Click(start.getCreditScreen);
         Click(start.getStartScreen);
         Shows(true, false, false);
+        // It returns from the anleitung screen as well.
+        Click(start.getAnleitungScreen);
+        Click(start.getStartScreen);
+        Shows(true, false, false);
+        // Clicking the button of a screen that is already showing keeps just that screen showing.
+        Click(start.getCreditScreen);
+        Click(start.getCreditScreen);
+        Shows(false, false, true);
+        Click(credit.getStartScreen);
+        Shows(true, false, false);
+        Click(start.getAnleitungScreen);
+        Click(start.getAnleitungScreen);
+        Shows(false, true, false);
+        Click(anleitung.getStartScreen);
+        Shows(true, false, false);
     }
 
     [Fact]
@@ -46,10 +61,13 @@
         changer.sceneToChangeInt = 4;
 
         Click(changer.StartGame);
+        // Nothing loads on the click itself.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Play(2.9f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Play(0.2f);
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(4, changer.sceneToChangeInt);
         // changeScene loads its argument at once and also stores it in sceneToChangeInt.
         Click(() => changer.changeScene(2));
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
@@ -69,6 +87,9 @@
         stranger.transform.position = exit.transform.position;
         Play(0.1f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // Staying in the trigger longer than the start button's delay changes nothing either.
+        Play(3f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         // The stranger still overlaps the trigger, so this step is a new enter only for the
         // player.
         player.transform.position = exit.transform.position;
@@ -77,10 +98,31 @@
     }
 
     [Fact]
+    public void The_trigger_loads_the_scene_set_when_the_player_enters()
+    {
+        var exit = Make("Exit", 0, 1, 5);
+        Trigger(exit);
+        var changer = exit.AddComponent<ChangeScene>();
+        changer.sceneToChangeInt = 6;
+        var player = Make("Player").AddComponent<CharacterController>();
+        player.gameObject.tag = "Player";
+
+        Play(0.1f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // The scene is changed after the scripts have started but before the player arrives.
+        changer.sceneToChangeInt = 3;
+        player.transform.position = exit.transform.position;
+        Play(0.1f);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void End_game_button_ends_play()
     {
         var changer = Make("Changer").AddComponent<ChangeScene>();
         Click(changer.endGame);
         Assert.False(Application.isPlaying);
+        // Ending play loads no other scene.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 }
